The notification tests only ever open a notification straight after it arrives, while it is the newest one. On a real phone several messages gather before the user touches any of them, and an app that mixes up their contents would still pass. Please cover that situation: a few pushes waiting together, one of them leading to a product, opened newest first, with each leading to its own content. Cover a location notice followed by a push in the same way, since both end up in one notification list. The existing checks should all keep their strength.

The push test raises a message, confirms it as "#1", opens index 0, and only then sends the second push, the one with a PushId. The location test likewise uses Assert.Single before opening index 0, so there is exactly one notification at that moment. In both, whatever gets opened is the latest thing that arrived. Nothing there separates "this notification carries its own content" from "opening any notification shows the most recent content".

That distinction matters on Android. Notification content normally travels in a pending intent, and two pending intents that differ only in their extras count as the same one unless they have different request codes. An app that overlooks this can have an older notification open with a newer one's text. A shared notification id causes a related fault, where a later message replaces an earlier one. I don't know that the app does either; the point is that the present tests probably could not tell.

Take two pushes, "Скидки до 30%" and then a second message. Under the present sequence the first is opened while it is alone, so textView is expected to read "Скидки до 30%" even if a later push would overwrite its content. When "Скидки до 30%", "Новая коллекция" and the PushId 1 message all arrive first, and index 0 is opened last, an app with the overwriting fault would show something else or land on the product screen. A correct one still shows "Скидки до 30%".

Newest first is the order I want, because it leaves the oldest notification, the one most exposed to overwriting, until everything else has been raised and opened. With the product push arriving last, the walk goes from the product screen to a text screen, and then from one text screen to another. That last step has its own trap: if the activity is reused for a new intent, it has to refresh its text instead of keeping what it showed before. Opening index 1 and then index 0 with different messages pins this down, whereas the present test has only one plain text push and never makes that move.

Opening a plain push and checking it takes three statements: open the index, check for PushActivity, compare textView. The new cases need that three more times, so a small helper, OpensAsText, is worth having, and the existing push test can use it with both of its assertions intact. I make it an instance method, since Shown is called unqualified here and probably comes from the base class, where it may not be static. The remark about the zero-based index stays next to the existing call, reworded because OpenNotification is no longer named on the next line.

The location case deserves its own test, because its notice probably starts from a different part of the app than a push does, and the two could easily pick the same id. I report a position outside the fence and then one inside, send a push, and expect a count of 2. If the push replaced the notice, the count would be 1 and the test would stop there. Then index 1 must open as "Новая коллекция", and index 0 must still show text ending in "сегодня скидка 10%". For the notice I compare only the ending, because the location test above already checks the full message, and I don't assert the activity type, since that test makes no such claim either.

I considered simply moving the second push ahead of the first open in the existing test. That would cover part of this, but it would lose the simple one-at-a-time case and make a failure harder to read. Separate tests keep both situations and name the one that breaks. I also avoid opening the same notification twice, because whether that should work after a tap is a different question.

For the counts I use Count() from System.Linq, the same namespace the push test's Last() relies on, so no new import is needed. The opening comment of the file should also mention that notifications are now opened after gathering as well as on arrival. One thing to check when running these is that the host keeps indices stable after an open; the present test opens 0 and then 1, which suggests that it does.

@@ -4,7 +4,8 @@
  * registration and opening, and location-based notices. The tests go to a screen from the popup
  * menu and feed in simulated input with Scan, Push or Location. They then read the screen back
  * with Shown, Text or the host's notification list. The card test calls Restart partway through to
- * show that the scanned card outlives the app process.
+ * show that the scanned card outlives the app process. Notifications are opened both as they arrive
+ * and after several have gathered, newest first, to show that each keeps its own content.
  */
 using System.Linq;
 using Android.App;
@@ -32,6 +33,17 @@
         {
             AndroidHost.Click("menuButton");
             AndroidHost.Click(row);
+        }
+
+        /// <summary>
+        /// Opens the notification at this zero-based index and checks that it leads to the plain
+        /// push screen with this text.
+        /// </summary>
+        void OpensAsText(int index, string text)
+        {
+            AndroidHost.OpenNotification(index);
+            Assert.IsType<PushActivity>(AndroidHost.CurrentActivity);
+            Assert.Equal(text, Shown("textView"));
         }
 
         [Fact]
@@ -81,11 +93,8 @@
             // Notifications are numbered from #1 in the order they arrive, and Last() is the one
             // this push just raised.
             Assert.Equal("#1 Сообщение от Meldevo: Скидки до 30%", AndroidHost.Notifications.Last());
-            // OpenNotification takes a zero-based index, so 0 is the "#1" notification raised
-            // above.
-            AndroidHost.OpenNotification(0);
-            Assert.IsType<PushActivity>(AndroidHost.CurrentActivity);
-            Assert.Equal("Скидки до 30%", Shown("textView"));
+            // The index is zero-based, so 0 is the "#1" notification raised above.
+            OpensAsText(0, "Скидки до 30%");
 
             // Push 1 on the server leads to a product.
             AndroidHost.Push("{\"msg\":\"Весенняя распродажа\",\"PushId\":\"1\"}");
@@ -111,5 +120,38 @@
             AndroidHost.OpenNotification(0);
             Assert.Equal("Загляните в Meldevo на Ленина, 50: сегодня скидка 10%", Shown("textView"));
         }
+
+        [Fact]
+        public void GatheredPushesEachOpenTheirOwnContent()
+        {
+            AndroidHost.Push("{\"msg\":\"Скидки до 30%\"}");
+            AndroidHost.Push("{\"msg\":\"Новая коллекция\"}");
+            AndroidHost.Push("{\"msg\":\"Весенняя распродажа\",\"PushId\":\"1\"}");
+            Assert.Equal(3, AndroidHost.Notifications.Count());
+
+            // Newest first, so that the older ones are opened only after later pushes have had
+            // the chance to overwrite their content.
+            AndroidHost.OpenNotification(2);
+            Assert.IsType<ProductActivity>(AndroidHost.CurrentActivity);
+            Assert.Equal("Куртка демисезонная", Shown("titleTextView"));
+            OpensAsText(1, "Новая коллекция");
+            OpensAsText(0, "Скидки до 30%");
+        }
+
+        [Fact]
+        public void LocationNoticeKeepsItsMessageWhenAPushFollows()
+        {
+            AndroidHost.Dialog("Да");
+            // From outside the geofence to inside it, which raises the location notice.
+            AndroidHost.Location(58.0, 56.0);
+            AndroidHost.Location(58.0106, 56.2295);
+            AndroidHost.Push("{\"msg\":\"Новая коллекция\"}");
+            // Two entries prove that the push was added beside the notice and did not replace it.
+            Assert.Equal(2, AndroidHost.Notifications.Count());
+
+            OpensAsText(1, "Новая коллекция");
+            AndroidHost.OpenNotification(0);
+            Assert.EndsWith("сегодня скидка 10%", Shown("textView"));
+        }
     }
 }
